In the rule panel, the only way to get from one rule page to another is to hit its entry in the scrolling menu. Someone reading a set of rules in order has to go back to the menu after each page and find the next entry, and nothing says how many pages there are. Let the panel offer previous and next controls and a "2/5" style position, with the menu highlight following. There should be no wrapping at the ends, and no controls for a single page. Panels that don't set these up must behave as today.

The panel holds one list of rule rows, ruleInfoList, and one position in it, curSelectIndex. UpdateRuleInfo lays out the page at that position and then starts UpdateInfoPos. What is missing is a second way to move the position. The menu rows get OnMenuClick as their click handler in UpdateMenuItemByIndex, and that handler is the route a player has for changing page. Reading in order therefore means a trip back to the menu for each page.

The data already supports stepping. The list is in table order and a menu index is the same thing as a list index, so "next" is simply curSelectIndex plus one. I don't need a new ordering or a new lookup, only an entry point that moves the position, repaints the menu and reuses UpdateRuleInfo for the page itself.

I make the controls three optional public fields: prevButton and nextButton as GameObjects and pageLabel as a UILabel. The class already takes its scene references that way. Several screens show this panel, among them a PVP one and a PVE one with a separate strategy panel, so I can't assume every prefab gains arrows at once. Each field is tested before use, and a prefab that leaves all three empty gets no arrows and no label.

The buttons are wired in Awake through UIEventListener, the same mechanism the menu rows use. Show probably activates the object after it binds the menu, so on a panel that starts inactive Awake may run later than the bind. That is harmless, because Awake only attaches handlers and fetches contentPanel, and reads nothing from the list. The arrow visibility and the label text are set from UpdateRuleInfo, which reads the current list and position whenever it runs.

Putting that refresh in UpdateRuleInfo rather than in the step code matters. If only the arrows updated the label, clicking the fifth menu entry would probably leave it at "1/5" until the next arrow press. Since the menu click most likely goes through UpdateRuleInfo as well, one call at the top of that method covers the first display, a menu click and an arrow press alike.

The harder part is the menu highlight. Today a row's selected state is written in UpdateMenuItemByIndex, when the scroll view binds a row to an index. A direct click on a row presumably lets the toggle look after itself. An arrow press does neither: no row is clicked and no row is rebound, so without extra work the content would move to page two while the menu still marked page one.

The code suggests one obvious shortcut, which is to call BindDataSource again with the same count and callback. That would repaint the rows, but it would probably also put the menu back at its start, so a player paging through a long menu would see it jump on each press. I prefer to remember which rows are bound and update only their selected state.

So UpdateMenuItemByIndex records each FRuleMenuItem in boundMenuItems the first time it sees it. Rows are recycled, so the same component comes back with a different index. The Contains check keeps it in the list once, and its menuIndex is expected to follow the latest SetData, which receives the index on every bind. InitPanel clears the list just before binding, so rows left over from another rule type can't be marked by an old index. Rows that have been destroyed or deactivated are skipped.

The three assignments that paint a row, mIsActive, value and SetMenuToggle, move into SetMenuItemState, and both the bind path and the arrow path call it. I keep their order exactly, because setting mIsActive before value looks deliberate and I don't want two slightly different ways of marking a row. Whether SetMenuToggle alone brings the visuals up to date when the toggle already holds the new value still has to be checked in the scene. It must already do so for recycled rows, so I expect it to hold here.

Take a type with three rows, opened at index 0. Under the present lines the row with index 0 is marked and there is nothing but the menu to press for another page. Under the new lines prevButton is hidden because 0 > 0 is false, nextButton is shown because 0 < 2 is true, and the label reads "1/3". Pressing next makes the position 1: the row with menuIndex 1 is marked, the others are unmarked, both arrows show, and the label reads "2/3". One more press gives 2, where 2 < 2 is false, so nextButton disappears and the label reads "3/3".

With a single row, both comparisons fail at index 0, so neither arrow appears, and the label is hidden because its object is active only for more than one page. An empty list gives the same picture: 0 < -1 is false, and no "1/0" ever shows. UpdateRuleInfoByCfg still receives the same index as before and still applies its own range check.

I stop at the ends rather than wrap. Rule pages are read in order, and jumping from the last to the first without notice would make the position harder to follow. StepRule also checks the target itself instead of trusting the hidden arrow, because a click delivered just as the position changes could otherwise push the index out of range. Such a click does nothing at all, so there is no needless second layout.

One limit is deliberate. If the target row lies outside the visible part of the menu, the menu doesn't scroll to it. The row is marked when it scrolls into view, because the bind callback compares its index with curSelectIndex. Scrolling there would need something from FScrollView beyond the binding call used here, and I would rather not guess at it. The page label still tells the reader where they are.

A test should pin the three-row walk in both directions, including a direct call to the next handler at index 2 leaving the position alone. It should check that exactly one bound row is marked after a step, that a recycled row is judged by its latest index, and that opening another type resets the label and arrows. It should also open a panel with all three references empty and confirm that menu selection works without errors. Quick repeated presses deserve a look too, since each one starts UpdateInfoPos again; that is probably harmless as long as the coroutine reads the position when it resumes.

@@ -3,7 +3,8 @@
  * whose iType matches and binds the menu scroll view to them, and the selected row is then laid
  * out. Its byte content is decoded, split on ']' into sections and placed in pooled FRuleInfoItems
  * stacked downward by their reported heights. Clicking a menu item selects another row and repeats
- * the layout, once immediately and once after the frame ends.
+ * the layout, once immediately and once after the frame ends. Optional previous and next buttons
+ * step through the same rows in table order, and an optional label shows the current position.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +19,21 @@
     public GameObject ruleInfoItem;
 
     /// <summary>
+    /// Optional. Steps to the previous row, hidden on the first one.
+    /// </summary>
+    public GameObject prevButton;
+
+    /// <summary>
+    /// Optional. Steps to the next row, hidden on the last one.
+    /// </summary>
+    public GameObject nextButton;
+
+    /// <summary>
+    /// Optional. Shows the position as "current/total", hidden when there is at most one row.
+    /// </summary>
+    public UILabel pageLabel;
+
+    /// <summary>
     /// Set by Show before InitPanel, which filters table rows by it.
     /// </summary>
     private RulePanelType rulePanelType;
@@ -30,9 +46,24 @@
 
     List<FRuleInfoItem> infoItemList = new List<FRuleInfoItem>();
 
+    /// <summary>
+    /// Menu items bound since the last InitPanel, so the highlight can move without a rebind.
+    /// </summary>
+    List<FRuleMenuItem> boundMenuItems = new List<FRuleMenuItem>();
+
     int curSelectIndex = 0;
     void Awake()
     {
+        if (prevButton)
+        {
+            UIEventListener.Get(prevButton).onClick = OnPrevClick;
+        }
+
+        if (nextButton)
+        {
+            UIEventListener.Get(nextButton).onClick = OnNextClick;
+        }
+
         if (contentScrollView)
         {
             contentPanel = contentScrollView.GetComponent<UIPanel>();
@@ -53,8 +84,29 @@
         UpdateRuleInfo();
     }
 
+    void UpdatePageControls()
+    {
+        int pageCount = ruleInfoList.Count;
+        if (prevButton)
+        {
+            prevButton.SetActive(curSelectIndex > 0);
+        }
+
+        if (nextButton)
+        {
+            nextButton.SetActive(curSelectIndex < pageCount - 1);
+        }
+
+        if (pageLabel)
+        {
+            pageLabel.gameObject.SetActive(pageCount > 1);
+            pageLabel.text = string.Format("{0}/{1}", curSelectIndex + 1, pageCount);
+        }
+    }
+
     private void UpdateRuleInfo()
     {
+        UpdatePageControls();
         UpdateRuleInfoByCfg(curSelectIndex);
         StartCoroutine("UpdateInfoPos");
     }
@@ -82,6 +134,8 @@
                 }
             }
 
+        // Items left from the previous type carry old indexes, so they are collected again.
+        boundMenuItems.Clear();
         menuScrollView.BindDataSource(ruleInfoList.Count, UpdateMenuItemByIndex);
         }
 
@@ -92,6 +146,12 @@
         {
             // Menu names are stored as byte fields and decoded through FTableMgr.BytesToString.
             menuItem.SetData(FTableMgr.BytesToString(ref ruleInfoList[index].szMenuName), index);
+
+            // A recycled item comes back with a new index but is kept only once.
+            if (!boundMenuItems.Contains(menuItem))
+            {
+                boundMenuItems.Add(menuItem);
+            }
         }
 
         // The handler is attached once per recycled item.
@@ -100,13 +160,18 @@
             UIEventListener.Get(item.gameObject).onClick = OnMenuClick;
         }
 
+        SetMenuItemState(item, menuItem, index == curSelectIndex);
+    }
+
+    void SetMenuItemState(Transform item, FRuleMenuItem menuItem, bool isSelected)
+    {
         UIToggle toggle = item.GetComponent<UIToggle>();
         if (toggle)
         {
-            toggle.mIsActive = (index == curSelectIndex);
-            toggle.value = (index == curSelectIndex);
-        }
-        menuItem.SetMenuToggle(index == curSelectIndex);
+            toggle.mIsActive = isSelected;
+            toggle.value = isSelected;
+        }
+        menuItem.SetMenuToggle(isSelected);
     }
 
     void OnMenuClick(GameObject go)
@@ -124,6 +189,44 @@
 
         UpdateRuleInfo();
         StartCoroutine("UpdateInfoPos");
+    }
+
+    void OnPrevClick(GameObject go)
+    {
+        StepRule(-1);
+    }
+
+    void OnNextClick(GameObject go)
+    {
+        StepRule(1);
+    }
+
+    void StepRule(int step)
+    {
+        int targetIndex = curSelectIndex + step;
+        // No wrapping: a late click at either end leaves the current row in place.
+        if (0 > targetIndex || ruleInfoList.Count <= targetIndex)
+        {
+            return;
+        }
+
+        curSelectIndex = targetIndex;
+        UpdateMenuSelection();
+        UpdateRuleInfo();
+    }
+
+    void UpdateMenuSelection()
+    {
+        // Rows outside the view get their state from UpdateMenuItemByIndex when they are bound.
+        for (int i = 0; i < boundMenuItems.Count; i++)
+        {
+            FRuleMenuItem menuItem = boundMenuItems[i];
+            if (menuItem == null || !menuItem.gameObject.activeSelf)
+            {
+                continue;
+            }
+            SetMenuItemState(menuItem.transform, menuItem, menuItem.menuIndex == curSelectIndex);
+        }
     }
 
     void UpdateRuleInfoByCfg(int showIndex)
